Packets can only be encoded one at a time, so a sender holding several queued commands ends up with a separate byte array, and usually a separate socket send, for each one. The framing already allows packets to follow each other directly in the stream. We want to turn a whole collection of commands into one buffer, in order, ready for a single send. The bytes must be identical to encoding each command alone and joining the results, so the receiving side needs no change. Encoding a single command must keep giving exactly what it gives today.

Encode takes one BinaryServerCommand, allocates an array of HeaderSize plus the payload length, writes the length at position 0 and the command id at position 4, and copies the payload in after them. Those positions are fixed, so the method can only ever fill an array that belongs to a single packet. Anyone with several commands to send has to call it repeatedly and then either send each result or join the arrays by hand.

That need is real in this program: the socket service empties its queue of unsent messages by encoding and sending each one separately. Many of those messages are probably small, so much of the work goes into per-send overhead. The wire format does not require it. Each packet carries its own length, and the comment on the decoding side already promises every complete packet found in the pending buffer, so several packets arriving together is an ordinary case.

The heart of the matter is the fixed positions. I move the three writes into a private WriteFrame that takes a buffer and a starting offset, and the size arithmetic into FrameSize. Encode becomes an allocation of FrameSize(cmd) bytes and a WriteFrame at offset 0. A new EncodeAll sums the sizes, allocates once, and writes each frame where the previous one ended. With one routine laying out a frame, the single and the batched form cannot drift apart.

The cheaper route would be for EncodeAll to call Encode for each command and copy the results into a joined array. That gives the right bytes, but it allocates an array per command and copies each payload twice, which is much of the waste a batch is meant to avoid. Growing a MemoryStream has a similar cost in a milder form. Since every size is known from the payload length before anything is written, measuring first and filling an exact array is simple enough.

Take a command with id 5 and payload 1, 2, 3. Today Encode returns eleven bytes: 0, 0, 0, 7, then 0, 0, 0, 5, then 1, 2, 3. With WriteFrame at offset 0 it returns the same eleven. Add a second command with id 300 and an empty payload, which alone encodes to 0, 0, 0, 4, 0, 0, 1, 44. Today those are two arrays of eleven and eight bytes; EncodeAll gives one array of nineteen, with the second frame beginning at offset 11.

Measuring and then filling means the commands are walked twice, which decides the parameter type. A bare IEnumerable could be a lazy sequence that yields something different on the second pass, so I ask for IReadOnlyCollection, which lists, arrays and Queue all satisfy. A Queue enumerates from its oldest entry without removing anything, so the caller clears it afterwards. If another thread can enqueue in the meantime, the caller has to hold its own lock across the call, because a command that appears between the passes would not fit the measured array.

An empty collection gives an empty array. I prefer that to an exception, since an empty batch is a harmless answer for the encoder; whether to skip the send is the caller's decision, and the comment says what to expect. At the other extreme, the running total is added in a checked expression, so a batch too large for an int fails with an OverflowException at the sum instead of wrapping to a nonsense size.

MaxFrameSize needs a word too. Its comment speaks of the largest frame accepted, and once a buffer can hold many frames a reader could take it as a cap on the batch. It concerns the length carried by one frame, so I say that in the comment, and I leave EncodeAll without a limit on the total. The class summary also gains a sentence stating that frames follow one another with nothing between them, because that property is what makes the batch legitimate.

Tests should pin that EncodeAll on two or three commands equals the concatenation of the individual Encode results, including one with an empty payload somewhere other than last, so that a wrong offset shows. Decoding the batch should return the same ids and payloads in the same order, and an empty collection should give a zero-length array. Passing a Queue and checking that its count is unchanged covers the likely caller. Moving the socket service over to the batch is a separate step, and its handling of a failed send still has to be checked before then.

@@ -6,22 +6,45 @@
 {
     /// <summary> The byte framing of packets on the socket, used by the client and the server
     /// stand-in alike: a 4-byte big-endian length of what follows, a 4-byte big-endian command
-    /// id, then the message's protobuf bytes.
+    /// id, then the message's protobuf bytes. Frames follow one another with nothing between
+    /// them, so one buffer may hold several.
     /// </summary>
     public static class PacketFraming
     {
         public const int HeaderSize = 8;
 
-        /// <summary> Largest frame accepted; a longer length means the stream is out of step. </summary>
+        /// <summary> Largest frame accepted; a longer length means the stream is out of step. It
+        /// bounds each frame by itself, not a buffer that holds several.
+        /// </summary>
         public const int MaxFrameSize = 16 * 1024 * 1024;
 
         public static byte[] Encode(BinaryServerCommand cmd)
         {
-            byte[] frame = new byte[HeaderSize + cmd.Payload.Length];
-            WriteInt(frame, 0, 4 + cmd.Payload.Length);
-            WriteInt(frame, 4, cmd.CommandID);
-            Buffer.BlockCopy(cmd.Payload, 0, frame, HeaderSize, cmd.Payload.Length);
+            byte[] frame = new byte[FrameSize(cmd)];
+            WriteFrame(frame, 0, cmd);
             return frame;
+        }
+
+        /// <summary> Encodes the commands back to back into one buffer, in the order given, so
+        /// that they can go out in a single send. The collection is read twice and left as it
+        /// is; an empty one gives an empty buffer.
+        /// </summary>
+        public static byte[] EncodeAll(IReadOnlyCollection<BinaryServerCommand> cmds)
+        {
+            int size = 0;
+            foreach (BinaryServerCommand cmd in cmds)
+            {
+                size = checked(size + FrameSize(cmd));
+            }
+
+            byte[] frames = new byte[size];
+            int offset = 0;
+            foreach (BinaryServerCommand cmd in cmds)
+            {
+                WriteFrame(frames, offset, cmd);
+                offset += FrameSize(cmd);
+            }
+            return frames;
         }
 
         /// <summary> Appends received bytes to the pending buffer and returns every complete
@@ -60,6 +83,13 @@
             return packets;
         }
 
+        private static void WriteFrame(byte[] buffer, int offset, BinaryServerCommand cmd)
+        {
+            WriteInt(buffer, offset, 4 + cmd.Payload.Length);
+            WriteInt(buffer, offset + 4, cmd.CommandID);
+            Buffer.BlockCopy(cmd.Payload, 0, buffer, offset + HeaderSize, cmd.Payload.Length);
+        }
+
         private static void WriteInt(byte[] buffer, int offset, int value)
         {
             buffer[offset] = (byte)(value >> 24);
@@ -72,5 +102,11 @@
         {
             return (buffer[offset] << 24) | (buffer[offset + 1] << 16) | (buffer[offset + 2] << 8) | buffer[offset + 3];
         }
+
+        /// <summary> Bytes the command takes on the socket, header included. </summary>
+        private static int FrameSize(BinaryServerCommand cmd)
+        {
+            return HeaderSize + cmd.Payload.Length;
+        }
     }
 }
